An inbox message whose expiry time has passed still shows its remaining time in minutes, either as "0 m" or as a negative count. Its expiry text should read "Expired" instead, so players are not shown a nonsensical countdown. Messages still running, or without an expiry, should read as before.

The last branch of ExpireDate takes every deadline that is not handled above it and prints it as whole minutes. That suits the final hour, but nothing there separates time left from time already gone, and the comment even records that a negative deadline gives a negative count. Integer division also truncates toward zero, so a message that ran out less than a minute ago looks the same as one with seconds left.

With GameTime at 2000000 the current second is 2000. An e of 1850 gives a deadline of -150, which prints "-2 m" today, and an e of 1970 gives -30, which prints "0 m". Both become "Expired". An e of 2000 gives exactly 0 and keeps "0 m", because the message only counts as expired once the deadline is below zero. MailManager already draws the line at ExpirationDeadline <= -1, which is the same boundary for a whole number of seconds, so the label agrees with that check.

I could compare deadline with zero inside the branch and stop there, but being expired is a fact about the message rather than about its text. MailManager tests Expiration against 0 separately, so the rule has two halves, and a public IsExpired property beside ExpirationDeadline can hold both. The zero test matters: an e of 0 gives a deadline of -2000 in the example above, and a message without expiry must not count as expired. ExpirationDeadline itself keeps returning negative values, since callers compare and sort on it.

MailTab places ExpireDate into a formatted text from UIContent, so the surrounding wording still has to be checked to see that it reads well with "Expired". Tests should pin deadlines of -150, -30, 0 and 59, with the last two still giving "0 m", and should confirm that IsExpired is false when e is 0.

@@ -196,10 +196,14 @@
                 result = ((int)deadline / 3600).ToString() + " h";
                 return result;
             }
+            else if (this.IsExpired)
+            {
+                // A passed deadline has no time left to count, not even "0 m".
+                result = "Expired";
+            }
             else
             {
-                // An hour or less shows whole minutes: 3600 gives "60 m", 59 gives "0 m", and a
-                // negative deadline gives a negative count.
+                // An hour or less shows whole minutes: 3600 gives "60 m" and 59 gives "0 m".
                 result = ((int)deadline / 60).ToString() + " m";
             }
 
@@ -211,6 +215,15 @@
     {
         get {
             return e;
+        }
+    }
+
+    public bool IsExpired
+    {
+        get {
+            // Zero e means no expiry, so such a message never expires. A deadline of exactly 0
+            // still counts as running.
+            return e != 0 && this.ExpirationDeadline < 0;
         }
     }
 
